The delay dialog is fragile wherever numbers enter it. A malformed value in a received response makes Execute throw halfway through, and after that the dialog stops sending the user's own changes. The input rules accept "NaN", and that value then reaches the properties and is sent on. Typed text is parsed with the system culture instead of the binding's culture. The delay rule's message names a lower limit of 10, but the rule allows 0. Unreadable or non-finite values should be refused without side effects, all text should be parsed in one consistent culture, and the messages should state the real limits.

The dialog takes numbers from two sources: Resp commands coming in through Execute, and text typed into fields that go through the converters and the four range rules. Both paths assume well-formed input. When the input is not well formed, the dialog ends up in a state it does not recover from.

The worst case is in Execute. Each case sets bFromMaster to true, then assigns the property from XmlConvert.ToDouble or XmlConvert.ToBoolean of Commands[2], then sets the flag back to false. If Commands[2] is "abc", the conversion throws a FormatException while the right-hand side is being evaluated. That is after the flag is raised and before it is lowered. The exception leaves Execute, and bFromMaster stays true for good. From then on, onChangeFeedback, onChangeDelay, onChangeWetDry and OnChangeBypass all skip OnCoreEvent, so every move the user makes is silently dropped. For example, {name, "RespFeedback", "abc"} today throws out of Execute and mutes the whole dialog. After the change it returns false, leaves Feedback alone, and leaves the flag down.

The fix comes in two parts. First, the value is read before anything is set, and a value that cannot be read returns false. The Execute documentation already says unknown commands return false. Second, the assignment itself goes through one small method that raises the flag, calls SetValue on the given dependency property, and lowers the flag in a finally block. That removes the four copies of the flag bracket, and no exception from the assignment can leave the flag stuck. SetValue with a boxed double or bool is exactly what the property wrappers do, so the change notifications behave as they do now.

Reading the value gets two private helpers around XmlConvert, because XmlConvert only offers throwing conversions. The number reader checks for null first and catches FormatException and OverflowException. It also refuses NaN and the infinities, which XmlConvert would otherwise accept as "NaN", "INF" and "-INF". Those values cannot be a sensible feedback, mix or delay time, and letting them into a property would only send them back out later. The flag reader also checks for null first and catches FormatException, so it keeps what XmlConvert.ToBoolean accepts today, including "1" and "0".

The delay time needs one more rule. Today a received negative time becomes Math.Log10 of a negative number, which is NaN, and that is stored in Delay. The same log10 step also appears in both ConvertBack methods. So I move "milliseconds to Delay" into a small internal static class next to the converters. It refuses negative, NaN and infinite times and otherwise returns Math.Log10. I deliberately keep 0 mapping to -Infinity. That is what happens now, and onChangeDelay turns it back into Math.Pow(10, -Infinity) = 0. A user who types 0 ms therefore still sends "0", and the protocol sees no difference. A received 1000 still becomes Delay 3.

On the input side, none of the four rules uses the cultureInfo argument it is given. They all call double.Parse(value.ToString()), which uses the thread's current culture. The converters do the same with double.TryParse(value as string, out result) and ignore their culture parameter. The text in the boxes, however, is formatted by the binding with its own culture, which in WPF is probably the element's Language and so en-US unless it is set. On a German system, a displayed "316.23" is then read back with the German culture. There the dot is a group separator, so the parse accepted by the default styles yields 31623. Parsing with the culture WPF hands to the rule and to ConvertBack makes reading and formatting agree. I keep the default styles, NumberStyles.Float together with NumberStyles.AllowThousands, so the set of accepted shapes does not change.

The rules also let NaN through. A parsed NaN fails both result > 5000.0 and result < 0.0, so the rule returns ValidResult. In the delay field, ConvertBack then parses "NaN", Math.Log10 keeps it NaN, Delay becomes NaN, and onChangeDelay sends SetDelayTime with "NaN". After the change, the rule reports "Value is not a valid value." for NaN and for infinity, and ConvertBack returns UnsetValue for them as well. This matters for fields without a converter too, such as the wet/dry field, where the default conversion would probably turn "NaN" straight into a double.

The four rule classes are identical except for the bounds and the message. Fixing parsing, culture and NaN four times would invite drift, so they get a shared abstract base class. The base does the parse and the range check; each subclass supplies Minimum, Maximum and a message. The class names DelayRangeRule, MeterRangeRule, ProzentRangeRule and WetDryRangeRule stay, and so do their parameterless constructors and their internal accessibility. Whatever markup instantiates them probably does so by name, so it keeps working. The bounds stay exactly as they are: 0 to 5000, 0 to 1700.0000000000002, 0 to 100 and 0 to 1, all inclusive.

I also considered leaving the rules alone and filtering only in the converters. That would still let NaN through in fields without a converter, and the rules would still parse with a different culture than the binding. That mismatch can reject text the converter would accept, or the other way round.

The delay rule's message says "Only Values between 10 and 5000 are allowed", but its check rejects only values below 0 or above 5000. A user typing 5 is accepted, while the message suggests otherwise. I could either raise the bound or fix the text. Raising the bound would change which delays can be entered and sent, and nothing in the code says 10 is required. So the message becomes "between 0 and 5000". The meter rule keeps building its message from its upper bound, but formats it with the same culture it parses with, so the limit appears in the notation the user is expected to type.

A null value would throw NullReferenceException from value.ToString() in the rules today. The base rule converts null to null text, which TryParse refuses, so null now gets the format message. Overflowing text such as "1e400" either makes TryParse fail or yields infinity, depending on the runtime, and both now end as the format message. With the .NET Framework double.Parse, that text would throw an OverflowException the rules do not catch.

In the meter converter, the negative distances the rules already reject would otherwise produce NaN through Math.Log10. Routing distCm / 343 * 1000.0 through the shared delay-scale helper refuses them, and it also refuses a distance so large that the intermediate time overflows to infinity. The factor comment stays true: 343 m still maps to log10(1000) = 3. Both Convert methods remain untouched, since they only ever see the Delay double.

Some comments need updating. The onChangeDelay comment says the log10 is "applied in Execute"; Execute now takes it through the helper, so the comment is reworded. The Execute summary gains the new false case. The millisecond ConvertBack comment no longer claims parsing with the current culture. The rule summaries say "binding's culture" and "finite".

Tests should cover the following. Execute with "RespFeedback" and "abc" returns false, and a later Feedback change still raises SetFeedback. "RespDelayTime" with "1000" gives Delay 3, with "0" gives -Infinity, and with "-5" or "INF" returns false and leaves Delay alone. "RespDelayBypass" with "1" sets the bypass without echoing it. DelayRangeRule refuses "NaN" and accepts "0" and "5000" under an en-US culture. ConvertBack with "316.23" and an en-US culture gives about 2.5 even when the thread culture is German. The meter converter returns UnsetValue for "-1".

@@ -81,7 +81,8 @@
             if (vc != null && vc.bFromMaster == false)
             {
                 // Delay holds log10 of the time, so the command carries 10^Delay; for example
-                // Delay 2.5 sends about 316.23, the inverse of the Math.Log10 applied in Execute.
+                // Delay 2.5 sends about 316.23, the inverse of the log10 Execute takes of a
+                // received time.
                 vc.OnCoreEvent(new List<string>() { vc.Name, "SetDelayTime", XmlConvert.ToString(Math.Pow(10.0, vc.Delay)) });
             }
         }
@@ -111,36 +112,46 @@
 
         /// <summary>
         /// Expects Commands[1] to name a response and Commands[2] to hold its value; lists of two
-        /// or fewer entries and unknown commands both return false.
+        /// or fewer entries, unknown commands and values that XmlConvert cannot read as a finite
+        /// number or a flag all return false and leave the properties as they are.
         /// </summary>
         public override bool Execute(List<string> Commands)
         {
             bool handled = true;
+            double number;
+            double delay;
+            bool flag;
             if (Commands.Count <=2) return false;
             switch (Commands[1])
             {
                 case "RespDelayTime":
-                    // Raising the flag around the assignment keeps onChangeDelay from turning the
-                    // response into another SetDelayTime, and every case below uses the same
-                    // bracket; a received 1000 becomes Delay 3.
-                    bFromMaster = true;
-                    Delay = Math.Log10(XmlConvert.ToDouble(Commands[2]));
-                    bFromMaster = false;
+                    // The value is read before anything is set, and ApplyFromMaster raises
+                    // bFromMaster only around the assignment, so onChangeDelay does not turn the
+                    // response into another SetDelayTime and an unreadable value cannot leave the
+                    // flag set; every case below works the same way. A received 1000 becomes
+                    // Delay 3, while negative times are refused.
+                    if (TryReadNumber(Commands[2], out number) && DelayScale.TryToDelay(number, out delay))
+                        ApplyFromMaster(DelayProperty, delay);
+                    else
+                        handled = false;
                     break;
                 case "RespFeedback":
-                    bFromMaster = true;
-                    Feedback = XmlConvert.ToDouble(Commands[2]);
-                    bFromMaster = false;
+                    if (TryReadNumber(Commands[2], out number))
+                        ApplyFromMaster(FeedbackProperty, number);
+                    else
+                        handled = false;
                     break;
                 case "RespWetDryMix":
-                    bFromMaster = true;
-                    WetDry = XmlConvert.ToDouble(Commands[2]);
-                    bFromMaster = false;
+                    if (TryReadNumber(Commands[2], out number))
+                        ApplyFromMaster(WetDryProperty, number);
+                    else
+                        handled = false;
                     break;
                 case "RespDelayBypass":
-                    bFromMaster = true;
-                    isBypass = XmlConvert.ToBoolean(Commands[2]);
-                    bFromMaster = false;
+                    if (TryReadFlag(Commands[2], out flag))
+                        ApplyFromMaster(isBypassProperty, flag);
+                    else
+                        handled = false;
                     break;
                 default:
                     handled = false;
@@ -165,11 +176,90 @@
             // SetDelayBypass.
             isBypass = !isBypass;
         }
+
+        /// <summary>
+        /// Sets a property from a received response with bFromMaster raised, and lowers the flag
+        /// again even if the assignment throws.
+        /// </summary>
+        private void ApplyFromMaster(DependencyProperty property, object value)
+        {
+            bFromMaster = true;
+            try
+            {
+                SetValue(property, value);
+            }
+            finally
+            {
+                bFromMaster = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a culture-independent number the way XmlConvert writes it; missing text, text
+        /// that does not parse, NaN and infinities are refused.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            number = 0.0;
+            if (text == null) return false;
+            try
+            {
+                number = XmlConvert.ToDouble(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Reads a flag the way XmlConvert writes it ("true", "false", "1" or "0"); missing or
+        /// other text is refused.
+        /// </summary>
+        private static bool TryReadFlag(string text, out bool flag)
+        {
+            flag = false;
+            if (text == null) return false;
+            try
+            {
+                flag = XmlConvert.ToBoolean(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     //
     // ***************   Converter Classes    ***************
     //
+
+    /// <summary>
+    /// Turns a delay time in milliseconds into the logarithmic Delay value. Negative times and
+    /// NaN or infinity have no such value and are refused; 0 gives -Infinity, which 10^Delay
+    /// turns back into 0.
+    /// </summary>
+    internal static class DelayScale
+    {
+        public static bool TryToDelay(double milliseconds, out double delay)
+        {
+            if (double.IsNaN(milliseconds) || double.IsInfinity(milliseconds) || milliseconds < 0.0)
+            {
+                delay = 0.0;
+                return false;
+            }
+            delay = Math.Log10(milliseconds);
+            return true;
+        }
+    }
+
     [ValueConversion(typeof(double), typeof(double))]
     public class DelaytoMillisecondsConverter : IValueConverter
     {
@@ -186,13 +276,15 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double result;
-            // Parses the typed milliseconds with the current culture and returns their log10, so
-            // 250 becomes about 2.398; text that does not parse yields UnsetValue, so no value is
-            // written back to the source.
-            if (double.TryParse(value as string, out result))
-            {
-                result = Math.Log10((double)result);
-                return (double)result;
+            double delay;
+            // Parses the typed milliseconds with the binding's culture, the one the displayed
+            // value was formatted with, and returns their log10, so 250 becomes about 2.398. Text
+            // that does not parse, negative times and NaN or infinity yield UnsetValue, so no
+            // value is written back to the source.
+            if (double.TryParse(value as string, NumberStyles.Float | NumberStyles.AllowThousands, culture, out result)
+                && DelayScale.TryToDelay(result, out delay))
+            {
+                return (double)delay;
             }
             return DependencyProperty.UnsetValue;
         }
@@ -219,40 +311,56 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double distCm;
-            if (double.TryParse(value as string, out distCm))
-            {
-                // Dividing by 343 and multiplying by 1000 equals dividing by 0.343, so 343 m maps
-                // back to log10(1000) = 3, matching Convert.
-                distCm = Math.Log10(distCm / 343 * 1000.0);
-                return (double)distCm;
+            double delay;
+            // Dividing by 343 and multiplying by 1000 equals dividing by 0.343, so 343 m maps
+            // back to log10(1000) = 3, matching Convert. The text is parsed with the binding's
+            // culture; negative or non-finite distances yield UnsetValue.
+            if (double.TryParse(value as string, NumberStyles.Float | NumberStyles.AllowThousands, culture, out distCm)
+                && DelayScale.TryToDelay(distCm / 343 * 1000.0, out delay))
+            {
+                return (double)delay;
             }
             return DependencyProperty.UnsetValue;
         }
     }
 
     /// <summary>
-    /// Accepts text that parses with the current culture to a number from 0 to 5000 inclusive; text
-    /// that does not parse fails with the format message.
-    /// </summary>
-    class DelayRangeRule : ValidationRule
-    {
+    /// Accepts text that parses with the binding's culture to a finite number from Minimum to
+    /// Maximum inclusive; missing text, text that does not parse, NaN and infinities fail with the
+    /// format message, values out of range with the subclass's range message.
+    /// </summary>
+    abstract class NumberRangeRule : ValidationRule
+    {
+        protected abstract double Minimum { get; }
+        protected abstract double Maximum { get; }
+        protected abstract string RangeMessage(CultureInfo cultureInfo);
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            double result = 0.0;
-
-            try
-            {
-                result = double.Parse(value.ToString());
-            }
-            catch (FormatException)
-            {
+            double result;
+            string text = (value == null) ? null : value.ToString();
+
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out result)
+                || double.IsNaN(result) || double.IsInfinity(result))
                 return new ValidationResult(false, "Value is not a valid value.");
-            }
-
-            if (result > 5000.0 || result < 0.0)
-                return new ValidationResult(false, "Only Values between 10 and 5000 are allowed");
+
+            if (result > Maximum || result < Minimum)
+                return new ValidationResult(false, RangeMessage(cultureInfo));
 
             return ValidationResult.ValidResult;
+        }
+    }
+
+    /// <summary>
+    /// Accepts delay times from 0 to 5000 inclusive.
+    /// </summary>
+    class DelayRangeRule : NumberRangeRule
+    {
+        protected override double Minimum { get { return 0.0; } }
+        protected override double Maximum { get { return 5000.0; } }
+        protected override string RangeMessage(CultureInfo cultureInfo)
+        {
+            return "Only Values between 0 and 5000 are allowed";
         }
     }
 
@@ -260,74 +368,38 @@
     /// Same parse-and-range check as DelayRangeRule, with an inclusive upper bound of
     /// 1700.0000000000002 that is also formatted into the failure message.
     /// </summary>
-    class MeterRangeRule : ValidationRule
-    {
-        public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
-        {
-            double result = 0.0;
-
-            try
-            {
-                result = double.Parse(value.ToString());
-            }
-            catch (FormatException)
-            {
-                return new ValidationResult(false, "Value is not a valid value.");
-            }
-
-            if (result > 1700.0000000000002 || result < 0.0)
-                return new ValidationResult(false, "Only Values between 0 and " + (1700.0000000000002).ToString() + " are allowed");
-
-            return ValidationResult.ValidResult;
+    class MeterRangeRule : NumberRangeRule
+    {
+        protected override double Minimum { get { return 0.0; } }
+        protected override double Maximum { get { return 1700.0000000000002; } }
+        protected override string RangeMessage(CultureInfo cultureInfo)
+        {
+            return "Only Values between 0 and " + Maximum.ToString(cultureInfo) + " are allowed";
         }
     }
 
     /// <summary>
     /// Same check with an inclusive range of 0 to 100.
     /// </summary>
-    class ProzentRangeRule : ValidationRule
-    {
-        public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
-        {
-            double result = 0.0;
-
-            try
-            {
-                result = double.Parse(value.ToString());
-            }
-            catch (FormatException)
-            {
-                return new ValidationResult(false, "Value is not a valid value.");
-            }
-
-            if (result > 100.0 || result < 0.0)
-                return new ValidationResult(false, "Only Values between 0 and 100 are allowed");
-
-            return ValidationResult.ValidResult;
+    class ProzentRangeRule : NumberRangeRule
+    {
+        protected override double Minimum { get { return 0.0; } }
+        protected override double Maximum { get { return 100.0; } }
+        protected override string RangeMessage(CultureInfo cultureInfo)
+        {
+            return "Only Values between 0 and 100 are allowed";
         }
     }
     /// <summary>
     /// Same check with an inclusive range of 0 to 1.
     /// </summary>
-    class WetDryRangeRule : ValidationRule
-    {
-        public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
-        {
-            double result = 0.0;
-
-            try
-            {
-                result = double.Parse(value.ToString());
-            }
-            catch (FormatException)
-            {
-                return new ValidationResult(false, "Value is not a valid value.");
-            }
-
-            if (result > 1.0 || result < 0.0)
-                return new ValidationResult(false, "Only Values between 0 and 1 are allowed");
-
-            return ValidationResult.ValidResult;
+    class WetDryRangeRule : NumberRangeRule
+    {
+        protected override double Minimum { get { return 0.0; } }
+        protected override double Maximum { get { return 1.0; } }
+        protected override string RangeMessage(CultureInfo cultureInfo)
+        {
+            return "Only Values between 0 and 1 are allowed";
         }
     }
 }
